Turning a character around is always an instant pop: the x scale flips sign in a single frame, while moves, resizes and fades all animate. Scripts should be able to ask for a turn that plays over time. Existing one-argument calls must keep snapping as they do now. Also, a turn given while a resize is still animating should not be undone when the resize catches up, and a turn given during a resize should still end at the size that resize was heading for.

ChangeDirection stores the new direction in m_currentDirection and then writes the transform's local scale directly. It takes the current y scale and gives x the same magnitude with the new sign, so (0.8, 0.8) turned to -1 becomes (-0.8, 0.8) in one frame. Everything else the character does on stage goes through a tween. Move uses m_MoveScript, Scale sets toScale, fromScale and scaleSpeed on m_ScaleScript and enables it, and Fade drives m_FadeScript. A turn is the only change with no way to play over time.

Facing is stored in m_currentDirection and as the sign of the x scale, and Scale already builds its target as size times m_currentDirection. That means a turn is just a scale tween whose target has the opposite x sign. If I point m_ScaleScript from the current scale at (direction times size, size), x passes through zero and the character flips over visibly. No new component or rotation logic is needed, and the tween the character already carries does the work. I prefer this to rotating around the y axis. Rotation would add a third place where facing lives next to m_currentDirection and the scale sign, and Scale and the snap path would both have to reconcile them.

ChangeDirection gains an optional speed parameter that defaults to 0. At zero or below it snaps exactly as today. Above zero it starts the scale tween at that speed. With the default in place, existing one-argument calls compile and behave the same. Scripts that want an animated turn pass a speed, the same way Scale takes one.

Starting a scale tween is now needed from two places, so I pull the four assignments in Scale's non-forced branch into a private helper that takes a size and a speed. Scale's behaviour stays the same. It still builds toScale from size and m_currentDirection, takes fromScale from transform.localScale, sets scaleSpeed and enables the script. transform and m_ScaleScript.transform are the same object here, because HandleNonRenderTexture makes the character's own object the movable one and adds the tweens to it.

The turn needs to know which size to aim at. The live y scale is the wrong source when a resize is still running. After Scale(1.5f, 1f) from size 1, the y scale might read 1.2 halfway through. A turn that used 1.2 as its target would replace the resize and leave the character stuck at 1.2. So I keep a field holding the size the character is meant to end at. Scale sets it to size in both the forced and the non-forced branch. Init sets it to the absolute y scale of the movable object right after HandleNonRenderTexture, so a prefab that starts at 0.8 is not treated as 1. The field only defaults to 1 so it holds a sane value before Init runs.

An animated turn during a resize therefore starts from the current scale, for example (1.2, 1.2), and heads for (-1.5, 1.5). The turn speed replaces the resize speed, which I accept: the caller asked for a turn at that speed, and the tween reaches the intended final size either way. Whether re-enabling an already enabled TweenScale restarts its progress depends on that component and still has to be checked. Scale already relies on the same behaviour when it is called twice in a row, so the turn behaves no worse.

The snap path has a problem that the new animated turns make much more likely. If a scale tween is running when a snap happens, the tween still holds a toScale with the old sign. It probably writes its interpolated value on its next step and swings the character back. Today the sequence Scale(1.5f, 1f), then ChangeDirection(-1) at y 1.2, writes (-1.2, 1.2). The tween then keeps driving toward (1.5, 1.5), and the character probably ends up facing forward again while m_currentDirection says -1. With animated turns, a snap issued during a turn would hit this every time.

So after the snap writes the flipped scale, I check whether m_ScaleScript is enabled. The added tweens start disabled and Scale enables them to start, and the tween probably disables itself when done, so enabled serves as the "running" test. If it is running, I set fromScale to the freshly snapped scale and toScale to the target size with the new sign. In the example above that gives from (-1.2, 1.2) and to (-1.5, 1.5). Both ends share a sign, so the rest of the resize plays out facing the new way with no second flip.

I considered flipping the sign of fromScale instead of replacing it. That breaks when the running tween is itself a turn. From (0.8, 0.8) toward (-0.8, 0.8), a snap back to 1 would leave from at (-0.8, 0.8) and to at (0.8, 0.8), and the character would flip again. Taking the snapped scale as the new start avoids that.

If no tween is running, the snap is byte for byte today's behaviour. The same early return fires when the direction does not change, and the same Vector3 is built from the live y scale, so a call with no speed and nothing animating gives (-0.8, 0.8) from (0.8, 0.8) as before. The early return also covers animated turns, so asking to face the way the character already faces starts no tween.

The header comment says facing is the sign of the x scale and that Scale multiplies by it. I extend it to say that a turn can run through the same scale tween, and that the intended size is tracked apart from the live transform. I add comments on the new parameter and the running-tween branch in the file's style. Direction values other than 1 and -1 are still not normalised. That is unchanged, and the field comment already documents the two legal values.

A test should check that ChangeDirection(-1) with no speed still yields (-s, s) at once. It should check that ChangeDirection(-1, 2f) leaves the x scale positive on the first frame and negative at the target size once the tween ends. It should check that a snap issued while Scale(1.5f, 1f) runs ends at (-1.5, 1.5), not (1.5, 1.5). Finally, it should check that a forced Scale followed by an animated turn ends at the forced size.

@@ -5,7 +5,9 @@
  * up those components and m_movableObject, which the move, scale and direction methods use. Here
  * the render texture path is switched off, so the character's own object is the one that moves and
  * scales. Facing is kept as the sign of the x scale, and Scale multiplies by it so a resize keeps
- * the character facing the same way.
+ * the character facing the same way. A turn can also run through the scale tween, flipping the x
+ * sign over time; the size the character should end at is tracked apart from the live transform
+ * so a turn started during a resize still lands on the resized size.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -32,6 +34,10 @@
     string m_charName;
     public int m_currentDirection = 1; // 1 = forward / -1 = reverse
 
+    // Size the character ends at once any running scale tween finishes. Set by Scale and by Init,
+    // and used as the target of animated turns instead of the mid-tween transform scale.
+    float m_targetSize = 1f;
+
     public void ChangeEmotion(string emotion)
     {
         m_SpineController.ChangeEmotion(emotion);
@@ -57,7 +63,9 @@
         m_SpineController.OverrideEyeType(eyetype);
     }
 
-    public void ChangeDirection(int direction)
+    // A speed above zero plays the turn through the scale tween so the character visibly flips
+    // over; zero or less flips at once.
+    public void ChangeDirection(int direction, float speed = 0f)
     {
         if(m_currentDirection == direction)
         {
@@ -65,10 +73,26 @@
         }
 
         m_currentDirection = direction;
+
+        if (speed > 0f)
+        {
+            // From (0.8, 0.8) toward (-0.8, 0.8): x passes through zero, which reads as a turn.
+            StartScaleTween(m_targetSize, speed);
+            return;
+        }
+
         var originalScaleY = m_movableObject.transform.localScale.y;
         // The x scale takes the y scale with the new sign, assuming uniform scale: (0.8, 0.8)
         // turned to -1 becomes (-0.8, 0.8).
         m_movableObject.transform.localScale = new Vector3(m_currentDirection * originalScaleY, originalScaleY);
+
+        // A scale tween still running would pull the old sign back in, so it continues from the
+        // snapped scale toward the intended size facing the new way.
+        if (m_ScaleScript.enabled)
+        {
+            m_ScaleScript.fromScale = m_movableObject.transform.localScale;
+            m_ScaleScript.toScale = new Vector2(m_targetSize * m_currentDirection, m_targetSize);
+        }
     }
 
     public void CharacterEvent(Spine.Event e)
@@ -99,6 +123,8 @@
         HandleNonRenderTexture();
         m_MoveScript = m_movableObject.GetComponent<TweenMove>();
         m_ScaleScript = m_movableObject.GetComponent<TweenScale>();
+        // Start from the prefab's own size, so a character built at 0.8 turns at 0.8.
+        m_targetSize = Mathf.Abs(m_movableObject.transform.localScale.y);
         // Each character gets its own depth from its count: count 3 puts it at z 1.5.
         m_movableObject.transform.position = new Vector3(0, 0, count * 0.5f);
 
@@ -158,6 +184,8 @@
 
     public void Scale(float size, float speed, bool isForced = false)
     {
+        m_targetSize = size;
+
         if (isForced)
         {
             // Direction is applied to x: size 1.2 while facing -1 gives (-1.2, 1.2).
@@ -165,11 +193,18 @@
         }
         else
         {
-            m_ScaleScript.toScale = new Vector2(size * m_currentDirection, size);
-            m_ScaleScript.fromScale = transform.localScale;
-            m_ScaleScript.scaleSpeed = speed;
-            m_ScaleScript.enabled = true;
-        }
+            StartScaleTween(size, speed);
+        }
+    }
+
+    // Tweens from the current scale toward the given size facing the current direction. Used by
+    // Scale for resizes and by ChangeDirection for animated turns.
+    void StartScaleTween(float size, float speed)
+    {
+        m_ScaleScript.toScale = new Vector2(size * m_currentDirection, size);
+        m_ScaleScript.fromScale = transform.localScale;
+        m_ScaleScript.scaleSpeed = speed;
+        m_ScaleScript.enabled = true;
     }
 
     public void DestroyObject(bool isForced)
